AutoPrint always prints silently on Internet Explorer 4 and later: it asks the browser to print without showing the print dialog. Users therefore can't pick a printer, a page range or the number of copies. The script already declares a "prompt user" option value but never uses it. Page authors need a way to have the normal print dialog appear on those browsers while keeping today's silent behaviour as the default. The setting should persist across postbacks the same way `Print` does, and it should be settable in markup and the designer.

Today `OnPreRender` registers a fixed script block when `Print` is true. The script is a `const string`. On IE 4 and later it inserts a zero-size object and calls `WebBrowser1.ExecWB( OLECMDID_PRINT, OLECMDEXECOPT_DONTPROMPTUSER )`, which prints straight to the default printer. On other browsers it calls `self.print()`. The script also declares `var OLECMDEXECOPT_PROMPTUSER = 1;`, but nothing reads it. The intent to offer a prompting mode is clearly there, but no property reaches it. Because the string is a compile-time constant, the page author cannot influence the option at all.

The cause is simply that the script text is frozen. The fix needs two things. The first is a boolean property that says whether the dialog should be shown. The second is a script string built at render time, so the option constant passed to `ExecWB` can follow that property.

I will call the property `PromptUser`, since it mirrors the OLE option name already in the script. It defaults to false so that every existing page keeps printing silently. Its attributes follow `Print`'s: `DefaultValue(false)`, `Category("Behavior")` and a `Description`. That way the designer shows it next to `Print` and omits it from markup when it is left at its default.

For storage I keep the value in view state under `"PromptUser"`, like `Print`. A choice made on one request then survives postbacks, which matches how the existing flag behaves. I will not copy `Print`'s getter pattern, though. That getter unboxes `ViewState["Print"]` directly and only works because the constructor always stores a value; its own comment says so. For the new property I read the entry into an object and return false when it is null. The getter is then correct regardless of what the constructor does, and I leave the constructor alone. The comment on the new getter says why it differs from `Print`, so nobody "fixes" it back to the fragile form.

The other shape the code suggests is to always pass `OLECMDEXECOPT_PROMPTUSER` or to flip the default. That would silently change behaviour for every existing page, which the task rules out.

One could also emit the numeric value 1 or 2 directly into the `ExecWB` call. I prefer to substitute the name of one of the two JavaScript variables the script already declares. The emitted script stays readable, both declared constants are now actually used, and the numbers stay defined in one place inside the script.

Inside `OnPreRender`, the `const string sPrintStuff` becomes a plain local `string`. It cannot remain const once it contains a value chosen at run time. Just before it, a local `sExecOption` holds either `"OLECMDEXECOPT_PROMPTUSER"` or `"OLECMDEXECOPT_DONTPROMPTUSER"` depending on `this.PromptUser`. The `ExecWB` line in the concatenation is then built as `"\t\t\tWebBrowser1.ExecWB( OLECMDID_PRINT, " + sExecOption + " );\r\n"`. Every other line of the script stays character for character as it is: the `stopError` handler, the object insertion, the `outerHTML` removal and the `onerror` restore. The whitespace style and quoting of the concatenated literal stay as well.

Here are two examples. With `Print` true and `PromptUser` left at its default, the current code emits `WebBrowser1.ExecWB( OLECMDID_PRINT, OLECMDEXECOPT_DONTPROMPTUSER );`, and the new code emits exactly the same line, so the registered block is byte-for-byte unchanged. With `PromptUser` set to true, the current code has no way to produce anything else. The new code emits `WebBrowser1.ExecWB( OLECMDID_PRINT, OLECMDEXECOPT_PROMPTUSER );`, which passes 1 and makes IE show its dialog. With `Print` false, nothing is registered in either case, because the `if (this.Print)` guard stays.

Non-IE browsers are an edge case worth stating plainly. The `else` branch calls `self.print()`, and browsers generally show their own dialog for that whatever we ask, so `PromptUser` has no effect there. Silent printing was only ever possible on the IE branch. I will say this in the property's remarks, and I will adjust the file header comment. It currently says the script calls `ExecWB` "with the print command and the no-prompt option", which becomes false once the option depends on the property.

The registration key needs thought too. `Page.RegisterClientScriptBlock("AutoPrint", ...)` emits one block per page, and I keep that key. Registering two blocks would make the page print twice. The consequence is that if several `AutoPrint` controls on one page disagree about `PromptUser`, the first control to reach `OnPreRender` decides the option and the others' blocks are ignored. I will extend the comment above the registration to say so, since the current comment only promises that the script is emitted once. Changing the key is also undesirable because other code might probably check `IsClientScriptBlockRegistered("AutoPrint")`.

Nothing else in the control needs to move. `Print` keeps its getter, setter, default and the constructor's assignment. `OnPreRender` still calls `base.OnPreRender(e)` first. The `Designer` and `ToolboxBitmap` attributes are untouched. No new imports are needed: the change uses only string concatenation and the existing `ViewState`, and `DefaultValue`, `Category` and `Description` come from `System.ComponentModel`, which is already imported.

A test should render a page with an `AutoPrint` control at its defaults and check that the registered block contains `OLECMDEXECOPT_DONTPROMPTUSER );` in the `ExecWB` call. It should then set `PromptUser` to true and check that the call contains `OLECMDEXECOPT_PROMPTUSER );`. A third case should confirm that `PromptUser` reads false on a fresh control without touching view state first. A round trip through view state should show that a true value survives a postback. Finally, with `Print` false, no block should be registered whatever `PromptUser` says.

@@ -1,8 +1,9 @@
 /*
  * Writes a script that prints the page in the browser as soon as the page loads. OnPreRender
  * registers it only while the Print flag, kept in view state, is true. On IE 4 and later the
- * script inserts a zero-size object, calls its ExecWB with the print command and the no-prompt
- * option, then removes the object. On other browsers it calls self.print(). While it runs,
+ * script inserts a zero-size object, calls its ExecWB with the print command and either the
+ * no-prompt option or, when PromptUser is true, the prompt option, then removes the object.
+ * On other browsers it calls self.print(), which shows the browser's own dialog. While it runs,
  * window.onerror is swapped for a handler that returns true, and the old handler is restored at
  * the end.
  */
@@ -55,6 +56,32 @@
                 ViewState["Print"] = value;
             }
         }
+
+        /// <summary>
+		/// Indicates whether the print dialog is shown before the page is printed.
+		/// </summary>
+		/// <remarks>
+		/// Only Internet Explorer 4 and later can print without a dialog; other browsers show
+		/// their own dialog from self.print() whatever this is set to.
+		/// </remarks>
+		[DefaultValue(false), 
+         Category("Behavior"), 
+         Description("Indicates if the print dialog should be shown before printing.")]
+        public bool PromptUser
+        {
+            get 
+            { 
+                // Unlike Print, a missing entry reads as the default, so the constructor need
+                // not store a value.
+                object o = ViewState["PromptUser"];
+                return (o == null) ? false : (bool)o;
+            }
+            set 
+            {
+                // Kept in view state like Print, so the choice carries over postbacks.
+                ViewState["PromptUser"] = value;
+            }
+        }
 		#endregion
 
 		#region Events
@@ -74,7 +101,9 @@
 			{
 				// The script calls _autoPrint_Print() straight away, so printing starts as soon as
 				// the block is parsed, not on a later event.
-				const string sPrintStuff =
+				// PromptUser picks which of the script's two option constants is passed to ExecWB.
+				string sExecOption = this.PromptUser ? "OLECMDEXECOPT_PROMPTUSER" : "OLECMDEXECOPT_DONTPROMPTUSER";
+				string sPrintStuff =
 					"<script language=\"JavaScript\">\r\n" +
 					"var BrowserIs = { IE4Up: navigator.appName == \"Microsoft Internet Explorer\" && parseInt( navigator.appVersion ) >= 4 };\r\n" +
 					"function _autoPrint_Print()\r\n" +
@@ -92,7 +121,7 @@
 					"        var WebBrowser = \"<OBJECT ID=WebBrowser1 WIDTH=0 HEIGHT=0 CLASSID='CLSID:8856F961-340A-11D0-A96B-00C04FD705A2'></OBJECT>\";\r\n" +
 					"\t\t\tdocument.body.insertAdjacentHTML( \"beforeEnd\", WebBrowser );\r\n" +
 					"\t\t\tWebBrowser1.onerror = stopError;\r\n" +
-					"\t\t\tWebBrowser1.ExecWB( OLECMDID_PRINT, OLECMDEXECOPT_DONTPROMPTUSER );\r\n" +
+					"\t\t\tWebBrowser1.ExecWB( OLECMDID_PRINT, " + sExecOption + " );\r\n" +
 					"\t\t\tWebBrowser1.outerHTML = \"\";\r\n" +
 					"\t\t} \r\n" +
 					"\t\telse \r\n" +
@@ -105,7 +134,8 @@
 					"</script>";
 
 				// Registration is keyed by "AutoPrint", so several AutoPrint controls on one page
-				// still emit the script only once.
+				// still emit the script only once. If they disagree about PromptUser, the first
+				// control to reach OnPreRender decides the option.
 				Page.RegisterClientScriptBlock("AutoPrint", sPrintStuff);
             }
         }
